The ad sheep decides in three separate spots whether its fever icon should be visible: when it is shown or hidden, when the fever icon is switched on, and when a tap uses the fever. Each spot writes the image flag by hand, so the rule can drift. The visibility of both images should follow from the sheep's state in one place, with no change in behaviour.

The fever icon should be visible only while the sheep is visible and a fever is pending. Today that rule is written out three times. `SetShow` stores `isShow`, enables the sheep's own `image`, and sets `feverIconImage.enabled = show && isFeverIcon`. `OnIsFeverIcon` sets `isFeverIcon` and then writes `feverIconImage.enabled = isShow`. `TapAdsSheep` clears `isFeverIcon` and writes `feverIconImage.enabled = false`. The two hand-written assignments outside `SetShow` are shortcuts of the same expression, correct only because of what the author knew about the state at that point. `OnIsFeverIcon` relies on the flag having just become true, and the tap relies on it having just become false. If anyone later adds a condition, such as hiding the icon during some other mode, they have to find and fix all three copies.

My plan is one private method that derives both images from the two flags: `image.enabled = isShow` and `feverIconImage.enabled = isShow && isFeverIcon`. `SetShow` stores its argument and calls it. The other two spots change only the flag and then call the same method, so the rule exists once. I considered a property setter on `isFeverIcon` that updates the icon. That would still leave `SetShow` with its own copy, and it would hide the side effect behind what reads like a plain field assignment. A small explicit refresh call fits the file's plain style better.

Behaviour has to stay exactly the same. In `TapAdsSheep` the refresh also rewrites `image.enabled`, but the method has already returned unless `isShow` is true, so the sheep's image stays on as before. In `OnIsFeverIcon` the refresh writes `image.enabled = isShow`, which is the value `SetShow` last gave it. Nothing in this class sets that flag any other way. Callers only read it, for example a debug command that checks `image.enabled` on objects named AdsSheep or FeverIcon. `Awake` calls `SetShow(false)` after `image` and `feverIconImage` are assigned, so the refresh already has both references there.

Two examples. Suppose the build button calls `OnIsFeverIcon` while the sheep is hidden. Before, the icon's flag is set to `isShow`, which is false. After, it is `false && true`, also false. When the timer later calls `ShowMove`, `SetShow(true)` turns the icon on in both versions. Now suppose the sheep is shown with the icon and the player taps it. Before, the icon's flag is written as false directly. After, `isFeverIcon` becomes false and the refresh computes `true && false`, which is also false. The sheep image stays enabled in both cases.

A test should cover every ordering of show, fever on, tap and reward. After each step it should check that the icon is enabled exactly when the sheep is shown and a fever is pending, and that the sheep image matches `isShow`. No other method or member name changes.

@@ -53,10 +53,15 @@
 		}
 	}
 
+	// 表示状態とフィーバー状態から画像の表示を決める
+	void UpdateImages() {
+		image.enabled = isShow;
+		feverIconImage.enabled = isShow && isFeverIcon;
+	}
+
 	void SetShow(bool show) {
 		isShow = show;
-		image.enabled = show;
-		feverIconImage.enabled = show && isFeverIcon;
+		UpdateImages();
 	}
 
 	// 登場
@@ -84,7 +89,7 @@
 			adsManagerScript.StartFever();
 			isFeverWait = true;
 			isFeverIcon = false;
-			feverIconImage.enabled = false;
+			UpdateImages();
 		}
 		GameObject.Find("Ad").GetComponent<AdManager>().ShowVideo();
 	}
@@ -129,7 +134,7 @@
 
 	public void OnIsFeverIcon() {
 		isFeverIcon = true;
-		feverIconImage.enabled = isShow;
+		UpdateImages();
 	}
 
 	public int GetLoginHornNumMin() {
